The delivery-order tests only ever have one customer in the database, so every order goes to that one customer. They never check that the customer-select dialog takes the customer whose name was typed. A dialog that always took the first or only customer would still pass. I want a second customer whose name neither contains nor is contained in the first one's. Orders should be placed for each of them. The tests should then confirm that each order's status number, card, details (name, address, total) and payment status belong to the customer actually chosen, and not to the other.

Every order in this class goes through SiparisVer. It registers a handler for devPaketSiparisMusteriSec that types the constant Musteri into tbAra and presses btSiparisAl, then scans and saves. It finds the new tbFisNo row by its Durum, "Paket Sipariş Alındı *" followed by MusteriNo(). MusteriNo is a single Kayit call with a fixed name, phone and address, so tbCariHesaplar only ever gains one customer from these tests. Musteri is also the only customer PanoyuAc creates before opening the board.

This weakens every customer check in the class. Take the first test's Durum assertion, the lbMusteri check on the card, and the details test that compares lbMusteriAdi and tbAdres against Musteri and Adres. All of them would still pass if the dialog ignored the search box and took whatever customer it listed first, or if the details dialog read the first customer record instead of the one tied to the order. With one candidate there is nothing to tell the right one from the wrong one. The tests should place orders for a second customer and see that customer's number, name and address come back.

Putting the data in the right shape is the first step. MusteriNo hard-codes Musteri, Adres and the phone "05001010101" inside its long Kayit argument list. A second customer needs its own name, address and phone. Copying that whole thirteen-pair list into a second method would double a long call in the file for three changed values. Instead I keep a small static dictionary, Musteriler, keyed by name, holding each customer's address and first phone. MusteriNo gains an optional name parameter that defaults to the const Musteri and reads the address and phone from that dictionary. Every existing MusteriNo() call keeps meaning exactly what it means now. An unknown name throws KeyNotFoundException, which is the right failure for a helper that only knows its own fixtures.

The second customer's name needs care, because the dialog filters on what is typed into tbAra. If I called it "I10 Müşteri 2", a search for "I10 Müşteri" would probably list both customers. The existing tests would then depend on which one the dialog happened to pick, and a correct dialog could make them fail. So I choose "I10 Diğer Alıcı" with address "I10 Cadde 3". Neither name contains the other, so typing either full name should narrow the list to exactly that customer. The phone "05001010103" differs from both the first customer's and the couriers' "05001010102". I add Musteri2 and Adres2 as constants next to Musteri and Adres. The summary comment above them names both customers and says why the names were chosen this way.

PanoyuAc already calls MusteriNo() first, with the comment that the customer must exist before the dialog searches for it. It now also calls MusteriNo(Musteri2), so both rows exist before any test opens the board. Kayit only inserts when no row with that MusteriAdi exists. The extra call is harmless on the second and later runs against the shared Program, and tests still run in any order.

SiparisVer takes an optional musteri parameter defaulting to Musteri. The handler types that name into tbAra. The Durum lookup becomes "Paket Sipariş Alındı *" + MusteriNo(musteri), so the Single over the new rows finds the row carrying the chosen customer's number. This also sharpens the helper itself. If the dialog picked the wrong customer, the new row's Durum would end in the other number and Single would fail inside SiparisVer. Callers that pass only a count behave exactly as before. The doc line above SiparisVer is updated to say the default customer is used unless another is named.

The details test reads three fields from devPaketSiparisDetaylar through an inline WhenOpen handler. The new tests need those same three fields for a different order. Rather than duplicating the handler, I lift it into a Detaylar helper placed with the other data helpers. It registers the handler, presses the card's btDetaylar and returns the customer name, address and total in that order. The existing details test then calls Detaylar and asserts on its three entries. It keeps all three checks, including "120,00" for three scans at 40, so nothing is loosened.

The first new test, IkinciMusteriIcinAlinanSiparisOMusterininNumarasiniVeAdresiniTasir, opens the board and orders one item for Musteri2. It first asserts that MusteriNo() and MusteriNo(Musteri2) differ. Without that, the Durum check below would prove nothing. That guard costs one line and makes the test's meaning explicit. The test then checks that Durum is "Paket Sipariş Alındı *" plus the second customer's number. It also checks that the card's lbMusteri text contains "I10 Diğer Alıcı" and does not contain "I10 Müşteri". The details dialog must show Musteri2, Adres2 and "40,00", one scan at the delivery price of 40 with the decimal comma the existing details test already expects.

As a worked example, suppose the first customer's a_no is 12 and the second's is 13. Under the present helpers there is no way to ask for an order for 13. Every order's Durum is "Paket Sipariş Alındı *12", and the details show "I10 Müşteri" and "I10 Sokak 7" whatever the dialog does. Under the new helpers, SiparisVer(1, Musteri2) expects a row with Durum "Paket Sipariş Alındı *13". The details must read "I10 Diğer Alıcı", "I10 Cadde 3" and "40,00". A dialog that took the first listed customer would give "*12" and fail at the Single inside SiparisVer.

The second new test, FarkliMusterilerinSiparisleriOdemedeKendiNumaralariniKorur, puts both customers' orders on the board at once. Order a is one item for the default customer and b is two items for Musteri2. Each card must name its own customer. The second case is payment. The paid status also ends in a customer number, and one order's payment must not spill into the other. The test assigns courier "I10 Kurye A" to b, because every payment elsewhere in this class happens after a courier is chosen. I would rather not depend on whether payment without a courier is allowed. Then it pays b in cash.

After that payment, b's Durum must be "Paket Sipariş Ödeme Alındı *" plus the second customer's number. Order a must still be "Paket Sipariş Alındı *" plus the first customer's number, with Odendi "0". The board must drop b's card while keeping a's, which matches how the existing payment test treats a paid order leaving the active list. With the example numbers, b becomes "Paket Sipariş Ödeme Alındı *13", and a stays "Paket Sipariş Alındı *12" with Odendi "0".

Some things I deliberately leave alone. KuryeToplamiGosterilirVeYazdirilir and the courier-filter tests keep using the default customer through SiparisVer with one argument, and the table test takes no customer at all. Their expectations ("Nakit : 80,00", "*1" for no customer) do not involve the customer's identity. The table test's "*1" also stays valid: it never opens the customer dialog, so adding a second customer does not touch it. The first test's comment about MusteriNo returning a_no without inserting again is still true, since MusteriNo() with no argument still means the original customer.

One risk is worth naming. If the dialog's search does not really filter, the existing tests could now pick the wrong customer, because tbCariHesaplar has two candidates instead of one. That is the behaviour these changes are meant to expose, not a reason to avoid them. The chosen names keep a correct dialog from ever seeing two matches.

@@ -32,10 +32,21 @@
     {
         readonly Program p;
         /// <summary>
-        /// Musteri and Adres are the customer record MusteriNo creates and SiparisVer searches for;
+        /// Musteri and Adres are the customer record MusteriNo creates and SiparisVer searches for
+        /// by default; Musteri2 and Adres2 are a second customer, whose name neither contains nor
+        /// is contained in the first one's, so typing either name finds only that customer.
         /// Barkod is stored on the product by PanoyuAc and typed by Barkodla.
         /// </summary>
         const string Musteri = "I10 Müşteri", Adres = "I10 Sokak 7", Barkod = "1010101";
+        const string Musteri2 = "I10 Diğer Alıcı", Adres2 = "I10 Cadde 3";
+        /// <summary>
+        /// Address and first phone number of each customer MusteriNo can create, keyed by name.
+        /// </summary>
+        static readonly Dictionary<string, string[]> Musteriler = new Dictionary<string, string[]>
+        {
+            { Musteri, new[] { Adres, "05001010101" } },
+            { Musteri2, new[] { Adres2, "05001010103" } },
+        };
         public PaketSiparisTestleri(Program p) { this.p = p; }
 
         [Fact]
@@ -221,21 +232,54 @@
         {
             PanoyuAc();
             string fisNo = SiparisVer(3);
-            string musteri = null, adres = null, tutar = null;
-            // The details dialog is answered by reading its three fields and closing it.
-            Ui.WhenOpen("devPaketSiparisDetaylar", f =>
-            {
-                musteri = Ui.Get<Control>(f, "lbMusteriAdi").Text;
-                adres = Ui.Get<Control>(f, "tbAdres").Text;
-                tutar = Ui.Get<Control>(f, "lbSiparisTutari").Text;
-                Ui.Get<Button>(f, "btKapat").PerformClick();
-            });
-            Ui.Do(() => Ui.Get<Button>(Kart(fisNo), "btDetaylar").PerformClick());
-            Assert.Equal(Musteri, musteri);
-            Assert.Equal(Adres, adres);
+            var detay = Detaylar(fisNo);
+            Assert.Equal(Musteri, detay[0]);
+            Assert.Equal(Adres, detay[1]);
             // Three scans at the delivery price of 40 give 3 × 40 = 120, printed with a decimal
             // comma.
-            Assert.Equal("120,00", tutar);
+            Assert.Equal("120,00", detay[2]);
+            AnaMenuyeDon();
+        }
+
+        [Fact]
+        public void IkinciMusteriIcinAlinanSiparisOMusterininNumarasiniVeAdresiniTasir()
+        {
+            PanoyuAc();
+            string fisNo = SiparisVer(1, Musteri2);
+            // The two customers are separate rows, so the status must end in the second one's
+            // a_no and not the first one's.
+            Assert.NotEqual(MusteriNo(), MusteriNo(Musteri2));
+            Assert.Equal("Paket Sipariş Alındı *" + MusteriNo(Musteri2), Fis(fisNo)["Durum"]);
+            string kartMusteri = Ui.Do(() => Kart(fisNo).lbMusteri.Text);
+            Assert.Contains(Musteri2, kartMusteri);
+            Assert.DoesNotContain(Musteri, kartMusteri);
+            // The details show the chosen customer's own name and address; one scan at 40 gives
+            // 40,00.
+            var detay = Detaylar(fisNo);
+            Assert.Equal(Musteri2, detay[0]);
+            Assert.Equal(Adres2, detay[1]);
+            Assert.Equal("40,00", detay[2]);
+            AnaMenuyeDon();
+        }
+
+        [Fact]
+        public void FarkliMusterilerinSiparisleriOdemedeKendiNumaralariniKorur()
+        {
+            Kurye("I10 Kurye A");
+            PanoyuAc();
+            string a = SiparisVer(1), b = SiparisVer(2, Musteri2);
+            // Each card names the customer its own order was taken for.
+            Assert.Contains(Musteri, Ui.Do(() => Kart(a).lbMusteri.Text));
+            Assert.Contains(Musteri2, Ui.Do(() => Kart(b).lbMusteri.Text));
+            KuryeSec(b, "I10 Kurye A");
+            OdemeAl(b, "Nakit");
+            // Paying b keeps the second customer's number in its status and leaves a unpaid with
+            // the first customer's number.
+            Assert.Equal("Paket Sipariş Ödeme Alındı *" + MusteriNo(Musteri2), Fis(b)["Durum"]);
+            Assert.Equal("Paket Sipariş Alındı *" + MusteriNo(), Fis(a)["Durum"]);
+            Assert.Equal("0", Fis(a)["Odendi"].ToString());
+            Ui.Until(() => Kart(b) == null);
+            Assert.True(Ui.Do(() => Kart(a) != null));
             AnaMenuyeDon();
         }
 
@@ -297,6 +341,22 @@
         DataRow Fis(string fisNo) => p.Tablo("tbFisNo").Rows.Cast<DataRow>().Single(r => r["FisNo"].ToString() == fisNo);
 
         /// <summary>
+        /// Opens the card's details dialog, reads its customer name, address and order total, in
+        /// that order, and closes it before returning them.
+        /// </summary>
+        string[] Detaylar(string fisNo)
+        {
+            string[] alanlar = null;
+            Ui.WhenOpen("devPaketSiparisDetaylar", f =>
+            {
+                alanlar = new[] { Ui.Get<Control>(f, "lbMusteriAdi").Text, Ui.Get<Control>(f, "tbAdres").Text, Ui.Get<Control>(f, "lbSiparisTutari").Text };
+                Ui.Get<Button>(f, "btKapat").PerformClick();
+            });
+            Ui.Do(() => Ui.Get<Button>(Kart(fisNo), "btDetaylar").PerformClick());
+            return alanlar;
+        }
+
+        /// <summary>
         /// A missing prints folder counts as empty, so the before and after sets can always be
         /// compared.
         /// </summary>
@@ -323,10 +383,12 @@
         }
 
         /// <summary>
-        /// Called wherever the customer's number is needed; only the first call inserts the row.
-        /// </summary>
-        string MusteriNo() => Kayit("tbCariHesaplar", "MusteriAdi", "MusteriAdi", Musteri, "Telefon1", "05001010101", "Telefon2", "", "Telefon3", "",
-            "VarsayılanTelefon", "1", "Adres1", Adres, "Adres2", "", "Adres3", "", "VarsayılanAdres", "1", "DogumTarihi", "01.01.1990",
+        /// Called wherever a customer's number is needed; only the first call for a name inserts
+        /// the row, with that name's address and phone from Musteriler. Without a name it is the
+        /// default customer Musteri.
+        /// </summary>
+        string MusteriNo(string ad = Musteri) => Kayit("tbCariHesaplar", "MusteriAdi", "MusteriAdi", ad, "Telefon1", Musteriler[ad][1], "Telefon2", "", "Telefon3", "",
+            "VarsayılanTelefon", "1", "Adres1", Musteriler[ad][0], "Adres2", "", "Adres3", "", "VarsayılanAdres", "1", "DogumTarihi", "01.01.1990",
             "IndirimKartiNo", "", "IndirimKartiYukluPuan", "0", "Aciklama", "");
 
         /// <summary>
@@ -338,8 +400,9 @@
         /// the customer and a bill printer exist first.
         devPaketSiparis PanoyuAc()
         {
-            // The customer must exist before the order's customer dialog searches for it.
+            // Both customers must exist before the order's customer dialog searches for either.
             MusteriNo();
+            MusteriNo(Musteri2);
             // A printer with AdisyonYazdirma set is what makes a payment write a bill file into
             // prints.
             Kayit("tbBirimYazicilari", "YaziciAdi", "YaziciAdi", "I10 Adisyon", "AdisyonYazdirma", "1", "FaturaYazdirma", "0",
@@ -364,16 +427,16 @@
             return Pano();
         }
 
-        /// "Müşteri Seç ve Sipariş Al" for the customer, scans the product, saves the order; the board opens again.
-        string SiparisVer(int adet)
+        /// "Müşteri Seç ve Sipariş Al" for the customer (Musteri unless another is named), scans the product, saves the order; the board opens again.
+        string SiparisVer(int adet, string musteri = Musteri)
         {
             // Row count before saving, so only rows added by this order are searched.
             int onceki = p.Tablo("tbFisNo").Rows.Count;
-            // The customer dialog is answered by typing the customer's name into the search box
-            // and taking the order.
+            // The customer dialog is answered by typing the chosen customer's name into the search
+            // box and taking the order.
             Ui.WhenOpen("devPaketSiparisMusteriSec", f =>
             {
-                Ui.Get<Control>(f, "tbAra").Text = Musteri;
+                Ui.Get<Control>(f, "tbAra").Text = musteri;
                 Ui.Get<Button>(f, "btSiparisAl").PerformClick();
             });
             // This button opens devPaketSiparisMusteriSec, which the handler above answers.
@@ -381,8 +444,9 @@
             var satis = (devSatis)Ui.Form("devSatis");
             Barkodla(satis, adet);
             Dugme(satis, "btSiparis");
-            // Among the new rows, exactly one must carry this customer's status, or Single fails.
-            string fisNo = p.Tablo("tbFisNo").Rows.Cast<DataRow>().Skip(onceki).Single(r => r["Durum"].ToString() == "Paket Sipariş Alındı *" + MusteriNo())["FisNo"].ToString();
+            // Among the new rows, exactly one must carry the chosen customer's status, or Single
+            // fails; an order taken for the other customer fails here.
+            string fisNo = p.Tablo("tbFisNo").Rows.Cast<DataRow>().Skip(onceki).Single(r => r["Durum"].ToString() == "Paket Sipariş Alındı *" + MusteriNo(musteri))["FisNo"].ToString();
             // The board reopens after saving; the order is returned only once its card is listed.
             Ui.Until(() => Pano() != null && Kart(fisNo) != null);
             return fisNo;
